Each choice serializes a `conditions` list, but nothing outside the class can read or change it. Tools and game code have no way to tell which conditions a choice carries, or to attach and detach them. Copying a choice also leaves its conditions behind, so a duplicated choice quietly loses them.

Choices should expose their conditions the way they expose actions: a count, indexed access, and ways to add, remove and test for a condition. Conditions should be stored trimmed, like ids and platforms, and should not repeat. Copying a choice should carry its conditions along.

The class keeps two serialized lists. `actions` has a full set of members around it: `ActionCount`, `GetActionAt`, `GetAction`, `AddAction`, `RemoveAction`, `HasAction`, and reordering through `MoveUp` and `MoveDown`. `conditions` is declared with `[SerializeField]` and nothing more. The constructor never creates it, no property or method reads it, and the summary on `CopyTo` says outright that conditions are not copied. The data can sit in serialized assets, but no code path reaches it, so an editor or the runtime cannot use conditions at all.

The natural model is the action API that already sits beside it. The rest of the program walks actions with `ActionCount` and `GetActionAt` in a plain for loop. I want conditions to be walked the same way, so I am adding `ConditionCount` and `GetConditionAt`. For editing I am adding `AddCondition` and `RemoveCondition`, and for queries `HasCondition`, which mirrors `HasAction`.

`ActionCount` copes with a null list by building an empty one on first access, and `HasAction` leans on that side effect. Serialized data may hold a null `conditions` list too, so every condition member needs the same protection. I do not want to repeat the null check in five places. Instead I am adding a private `EnsureConditions` helper that creates the list when it is null, and each condition member calls it before touching the list. I also create the list in the constructor, next to `actions`, so a freshly built choice never needs the lazy path. The lazy path is only there for deserialized data.

Conditions are strings, so I have to decide how to normalise them. `ChoiceId` and `RequiredPlatform` both store their values through `TextUtils.Trim`, so that stray whitespace never becomes part of a key. Conditions act as keys in the same way, so `AddCondition` trims as well. I do not know how `TextUtils.Trim` handles null. To avoid depending on that, I return early on null or empty input before calling it. If trimming leaves an empty string, nothing is stored. `RemoveCondition` and `HasCondition` trim their argument too, so a caller who passes " HasFunds " finds the stored "HasFunds". Comparison stays exact and case sensitive, which matches how `HasAction` compares class names with `Equals`.

Duplicates are the other question. Nothing is gained by a condition appearing twice, and `RemoveCondition` goes through `List.Remove`, which removes only the first match. If duplicates were allowed, removing a condition could silently leave a copy behind. So `AddCondition` skips a value that `HasCondition` already reports, and `List.Remove` then removes the condition completely. Order is kept as inserted, the same as actions. I am not adding move methods for conditions, because their order carries no meaning that the code expresses.

`CopyTo` has to change, because a copy without conditions would now be a visible loss of data. After the action loop, it makes sure `other` has a list, clears it, and adds each of this choice's conditions. Strings are immutable, so copying the references gives the other choice an independent list: adding to or removing from one list does not touch the other. `other.EnsureConditions` is private, but the call is legal because it is made inside the same class. I am rewriting the summary on `CopyTo`, since it currently states that conditions are not copied. It will say that conditions are copied into the other choice's own list, and that rename mode and the temporary id still are not copied. One behaviour stays as it is: like the action copy, calling `CopyTo` with a choice on itself would clear the list first. That self-copy hazard already exists for actions, and guarding against it is outside this change.

Some examples. Take a choice whose serialized `conditions` is null. Today nothing can ask about it. After the change, `ConditionCount` returns 0 and leaves an empty list behind. Calling `AddCondition ("  HasFunds ")` stores "HasFunds", and `ConditionCount` becomes 1. A second `AddCondition ("HasFunds")` is ignored, so the count stays at 1. `HasCondition (" HasFunds")` returns true, and `RemoveCondition ("HasFunds")` brings the count back to 0. Now take a source choice with conditions "A" and "B", copied onto a target that already holds "C". Today the target keeps "C", or keeps its null list. After the change the target holds "A" and "B" in that order.

Callers of the existing members see no difference. `ChoiceId`, `Text`, `ActionCount`, `GetActionAt`, `GetAction`, `HasChild` and the platform properties are untouched. The only change in existing behaviour is that `CopyTo` now overwrites the target's conditions. Today nothing in the program can read conditions, so no current caller can depend on that behaviour. The serialized field keeps its name and type, so saved assets load exactly as before.

A test should check several things. A new choice reports zero conditions. Adding a padded value stores it trimmed, and a duplicate is ignored. Null, empty and whitespace-only input is ignored by `AddCondition`, gives false from `HasCondition`, and does nothing in `RemoveCondition`. A choice whose conditions field is forced to null still reports 0 instead of throwing. `CopyTo` replaces the target's conditions, and changing the target's list afterwards leaves the source's list unchanged.

@@ -43,6 +43,7 @@
 			text = string.Empty;
 			resultText = string.Empty;
 			actions = new List<EventActionData> ();
+			conditions = new List<string> ();
 			expanded = true;
 		}
 
@@ -84,6 +85,15 @@
 			}
 		}
 
+		public int ConditionCount
+		{
+			get
+			{
+				EnsureConditions ();
+				return this.conditions.Count;
+			}
+		}
+
 		public bool Expanded
 		{
 			get
@@ -202,7 +212,8 @@
 
 		/// <summary>
 		/// Each action is copied into a new EventActionData, so editing the copy leaves this
-		/// choice's actions untouched. Conditions, rename mode and the temporary id are not copied.
+		/// choice's actions untouched. Conditions are copied into the other choice's own list.
+		/// Rename mode and the temporary id are not copied.
 		/// </summary>
 		public void CopyTo (EventChoiceData other)
 		{
@@ -221,6 +232,13 @@
 				other.AddAction (act);
 			}
 
+			other.EnsureConditions ();
+			other.conditions.Clear ();
+			for (int i = 0; i < ConditionCount; ++i)
+			{
+				other.conditions.Add (conditions [i]);
+			}
+
 			other.expanded = expanded;
 		}
 
@@ -292,5 +310,61 @@
 
 			return false;
 		}
+
+		public string GetConditionAt (int index)
+		{
+			EnsureConditions ();
+			return this.conditions [index];
+		}
+
+		/// <summary>
+		/// Conditions are stored trimmed. Null, empty and duplicate conditions are ignored.
+		/// </summary>
+		public void AddCondition (string condition)
+		{
+			if (string.IsNullOrEmpty (condition))
+			{
+				return;
+			}
+
+			string trimmed = TextUtils.Trim (condition);
+			if (string.IsNullOrEmpty (trimmed) || HasCondition (trimmed))
+			{
+				return;
+			}
+
+			this.conditions.Add (trimmed);
+		}
+
+		public void RemoveCondition (string condition)
+		{
+			if (string.IsNullOrEmpty (condition))
+			{
+				return;
+			}
+
+			EnsureConditions ();
+			this.conditions.Remove (TextUtils.Trim (condition));
+		}
+
+		public bool HasCondition (string condition)
+		{
+			if (string.IsNullOrEmpty (condition))
+			{
+				return false;
+			}
+
+			EnsureConditions ();
+			return this.conditions.Contains (TextUtils.Trim (condition));
+		}
+
+		private void EnsureConditions ()
+		{
+			// Serialized data may hold a null list; replace it with an empty one.
+			if (this.conditions == null)
+			{
+				this.conditions = new List<string> ();
+			}
+		}
 	}
 }
